A property list can only be read whole or written whole. To change one property, a caller must read everything, alter one item and write it all back. That loses data: reading keeps only the first value of each property, so extra values on properties nobody meant to touch vanish. Callers should be able to look up, add or replace, and remove a single property by name, ignoring case, with every other property's bytes, the count and the used length staying correct. A rejected value must leave the list unchanged. Existing whole-list reads and writes must behave as now.

PropertyList has two operations that understand the full layout. SetProperties writes a count, then for each property a name entry, a value entry and an end marker, and closes with a final end marker. GetProperties walks the same layout and builds managed objects. Nothing in between works on one property, so anyone who wants to alter one has to go out to managed objects and back again.

That round trip is not neutral. In GetProperties the inner loop calls MoveNext until it reaches the end marker, but the valueSet flag means only the first entry after the name becomes a ClusterProperty. The write side then emits exactly one value per property. A property that arrives with two values leaves with one, even when the caller only wanted to change its neighbour.

Take a list where A holds the dwords 1 and 2, and B holds the dword 3. A name of one character takes a 12-byte entry, a dword value takes another 12, and a marker takes 4. A is therefore 40 bytes, B is 28, and with the count and the final marker the list is 76 bytes long. Setting B to 4 by reading and rewriting gives A with the value 1 and B with 4, in 64 bytes. The 2 is gone and nothing reports it.

The obvious alternative is to make GetProperties return every value. I don't want that. ClusterProperty carries a single Value, and the group and resource code already consumes the returned list, so more items or a different shape would change what those callers get. What is actually needed is an edit that never decodes the properties it isn't changing. If their bytes are carried over as they are, it no longer matters how much of them the managed model can express.

So I add three operations: TryGetProperty, SetProperty and RemoveProperty. SetProperty replaces a property where it stands, or appends it when the name is absent. RemoveProperty returns whether it found anything. All of them rest on a private SeekProperty, which walks from the count and leaves the cursor on the matching name entry, or just past the last property when there is no match. The second outcome is exactly the append position, so adding and replacing can share one path.

The splice happens in ReplaceRange. It walks to the end of the last property, copies everything after the replaced range into a managed array, puts the new bytes at the start of the range and the saved tail behind them, and then writes the final marker. I keep the tail in managed memory because EnsureSpace may move the native buffer in the middle of the operation, and because source and destination may overlap when the sizes differ. A separate copy makes both concerns disappear at the price of one short allocation.

With the same list, setting B to 4 now finds B at offset 44. The range runs from 44 to 72, the tail is empty and the replacement is again 28 bytes. The marker lands at 72 and UsedSize ends at 76. Bytes 4 to 43, which hold both values of A, are never written. Removing A instead gives the range 4 to 44 and a 28-byte tail; the marker lands at 32, UsedSize becomes 36 and the count drops to 1.

Failure needs thought, because SetValue unboxes strictly and throws when, say, a Dword property carries an int. Writing straight into the live list would then leave a new name followed by a half-written value. SetProperty therefore encodes the property into a scratch PropertyList first and touches the real buffer only once the bytes exist. The exception is the same one SetProperties gives for such a value, but the list survives it. The scratch buffer grows through the usual EnsureSpace path, so a long string is no special case.

To be sure the encoding is identical in both places, the six calls inside the SetProperties loop move into WriteProperty, and both paths use it. In the same way, the body of the GetProperties loop becomes ReadProperty, which TryGetProperty also uses. The loop condition in GetProperties keeps its form, and a name with no value after it is still left out of the result. TryGetProperty returns false for such a name, while RemoveProperty can still delete it.

Offsets now have to outlive a reallocation in more places than before. The file already computes cursor minus Buffer by hand in MoveNextGrow, BytesRemaining and EnsureSpace. I put that into a CursorOffset property and let those members and Reset use it. The arithmetic is the same, and the new code can hold a start and an end without ever keeping a raw pointer.

Some rules deserve to be explicit. Names compare with OrdinalIgnoreCase, because as far as I know the cluster service treats property names that way, and a case-sensitive match could append a second copy of an existing property. If a list already holds duplicates, only the first is affected. Replacing a property that has several values leaves it with the single value supplied, since that is all a ClusterProperty can state.

The walk also has to tolerate a list without a final marker, which may be what the service returns. SeekProperty and ReplaceRange stop at the count or at a marker, whichever comes first, and they test the count first. The final marker is always written afresh, so it doesn't matter whether one was there. The operations do expect a list to exist already: starting from nothing means calling SetProperties with an empty list, which writes a count of zero and one marker.

One thing I lean on is Reallocate keeping the old contents when its second argument is true. The present code probably depends on that as well, since MoveNextGrow can grow the buffer just after an entry has been written. It is still worth confirming that it copies the whole old buffer and not only the used part. The resource code also walks some buffers by hand with Reset, IsEndmarker and MoveNext, and those members keep their behaviour.

Tests should pin the two-value case first: change B and check that bytes 4 to 43 are identical afterwards. Next come replacement with a longer and a shorter value in the middle of a list, append, removal of the first, last and only property, and removal of an absent name, each checking Count, UsedSize and what GetProperties returns. A lookup with different case should succeed. A Dword property carrying an int should throw and leave the buffer byte for byte as it was. A small initial buffer with a long string would cover growth during a splice.

@@ -4,7 +4,8 @@
  * with zero-syntax dwords as end markers. One cursor, overlaid as byte, dword and header pointers,
  * is shared by every method. Reset puts the cursor on the count, SkipCount steps past it, and
  * MoveNext or MoveNextGrow advance one entry. GetProperties and SetProperties drive the cursor
- * through the whole layout, while EnsureSpace grows the buffer and keeps the cursor at the same
+ * through the whole layout, SetProperty and RemoveProperty replace the bytes of one property and
+ * carry the others over untouched, and EnsureSpace grows the buffer and keeps the cursor at the same
  * offset.
  */
 using System;
@@ -68,9 +69,19 @@
     {
         /// <summary>
         /// Cursor into Buffer shared by every method below; Reset, SkipCount, MoveNext,
-        /// MoveNextGrow and EnsureSpace move it.
+        /// MoveNextGrow, EnsureSpace and the methods that read or edit whole properties move it.
         /// </summary>
         CLUSPROP_BUFFER_HELPER _helper;
+
+        /// <summary>
+        /// The cursor as a byte offset from the buffer start, which stays valid when the buffer is
+        /// reallocated.
+        /// </summary>
+        private nint CursorOffset
+        {
+            get => _helper.Position - Buffer;
+            set => _helper.Position = Buffer + value;
+        }
 
         public PropertyList(uint Size) : base(Size)
         {
@@ -126,12 +137,7 @@
             SkipCount();
             foreach (var p in properties)
             {
-                SetValue(CLUSTER_PROPERTY_FORMAT.FormatSz, CLUSTER_PROPERTY_TYPE.CLUSPROP_TYPE_NAME, p.Name);
-                MoveNextGrow();
-                SetValue(p.PropertyFormat, p.PropertyType, p.Value);
-                MoveNextGrow();
-                SetEndMarker();
-                MoveNextGrow();
+                WriteProperty(p);
             }
             SetEndMarker();
             MoveNextGrow();
@@ -139,10 +145,9 @@
         }
 
         /// <summary>
-        /// Expects the layout SetProperties writes. The outer loop stops at the count or at an end
-        /// marker; for each property the inner loop walks entries until MoveNext hits a zero syntax
-        /// or the buffer end, keeping only the first value, and the trailing MoveNext steps past
-        /// the marker to the next name.
+        /// Expects the layout SetProperties writes. The loop stops at the count or at an end
+        /// marker; ReadProperty keeps only the first value of each property and leaves the cursor
+        /// on the next name.
         /// </summary>
         public IList<ClusterProperty> GetProperties()
         {
@@ -151,25 +156,55 @@
             SkipCount();
             for (var ind = 0; !IsEndmarker && ind < Count; ind++)
             {
-                var name = (string)GetValue();
-                var valueSet = false;
-                while (MoveNext())
-                {
-                    if (!valueSet)
-                    {
-                        res.Add(new ClusterProperty
-                        {
-                            Name = name,
-                            PropertyFormat = Format,
-                            Value = GetValue(),
-                            PropertyType = PropertyType
-                        });
-                        valueSet = true;
-                    }
-                }
-                MoveNext();
+                if (ReadProperty(out var property))
+                    res.Add(property);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads the first value of the named property; false if the name is absent or has no value.
+        /// </summary>
+        public bool TryGetProperty(string name, out ClusterProperty property)
+        {
+            property = default;
+            return SeekProperty(name) && ReadProperty(out property);
+        }
+
+        /// <summary>
+        /// Replaces the property of the same name, with all its values, or appends a new one. The
+        /// buffer must already hold a list; SetProperties with no properties starts an empty one.
+        /// </summary>
+        public void SetProperty(ClusterProperty property)
+        {
+            // Encoded apart from the list, so a value SetValue rejects leaves the list unchanged.
+            byte[] entry;
+            using (var scratch = new PropertyList(1024))
+            {
+                scratch.WriteProperty(property);
+                entry = scratch.ReadBlock(0, scratch.CursorOffset);
+            }
+            var found = SeekProperty(property.Name);
+            var start = CursorOffset;
+            if (found)
+                SkipProperty();
+            ReplaceRange(start, CursorOffset, entry);
+            if (!found)
+                Count++;
+        }
+
+        /// <summary>
+        /// Removes the named property with all its values; false if the name is absent.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            if (!SeekProperty(name))
+                return false;
+            var start = CursorOffset;
+            SkipProperty();
+            ReplaceRange(start, CursorOffset, new byte[0]);
+            Count--;
+            return true;
         }
 
         public unsafe void SkipCount()
@@ -186,6 +221,29 @@
             ref var ptr = ref _helper.bytePtr;
             ptr += _helper.valuePtr->ItemLength;
             return (nint)_helper.bytePtr < Buffer + BufferSize && _helper.valuePtr->Syntax != 0;
+        }
+
+        private void SkipProperty()
+        {
+            // Walks to the end marker of the current property, then steps past it.
+            while (MoveNext())
+            {
+            }
+            MoveNext();
+        }
+
+        private bool SeekProperty(string name)
+        {
+            // On a match the cursor is on the name entry, otherwise just past the last property.
+            Reset();
+            SkipCount();
+            for (var ind = 0; ind < Count && !IsEndmarker; ind++)
+            {
+                if (string.Equals((string)GetValue(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                SkipProperty();
+            }
+            return false;
         }
 
         public unsafe void MoveNextGrow()
@@ -197,8 +255,8 @@
             // The offset is taken from Buffer after EnsureSpace, so it stays valid if the buffer
             // moved. UsedSize becomes the end of the entry just passed, so after the last end
             // marker it is the full list length.
-            var newSize = (uint)((nint)_helper.bytePtr - Buffer) + itemLength;
-            _helper.Position = Buffer + (nint)newSize;
+            var newSize = (uint)CursorOffset + itemLength;
+            CursorOffset = (nint)newSize;
             UsedSize = newSize;
         }
 
@@ -314,6 +372,42 @@
             }
         }
 
+        private bool ReadProperty(out ClusterProperty property)
+        {
+            // Starts on a name entry and walks to the end marker, keeping only the first value; the
+            // trailing MoveNext steps past the marker. False means the name had no value.
+            property = default;
+            var name = (string)GetValue();
+            var valueSet = false;
+            while (MoveNext())
+            {
+                if (!valueSet)
+                {
+                    property = new ClusterProperty
+                    {
+                        Name = name,
+                        PropertyFormat = Format,
+                        Value = GetValue(),
+                        PropertyType = PropertyType
+                    };
+                    valueSet = true;
+                }
+            }
+            MoveNext();
+            return valueSet;
+        }
+
+        private void WriteProperty(ClusterProperty property)
+        {
+            // Name entry, value entry, end marker: "A" with one dword takes 12 + 12 + 4 = 28 bytes.
+            SetValue(CLUSTER_PROPERTY_FORMAT.FormatSz, CLUSTER_PROPERTY_TYPE.CLUSPROP_TYPE_NAME, property.Name);
+            MoveNextGrow();
+            SetValue(property.PropertyFormat, property.PropertyType, property.Value);
+            MoveNextGrow();
+            SetEndMarker();
+            MoveNextGrow();
+        }
+
         public unsafe T GetValueStruct<T>() where T : struct
         {
             // Marshals the data after the current header into T without checking ByteLength.
@@ -323,13 +417,13 @@
         public void Reset()
         {
             // Puts the cursor back on the count dword at the buffer start.
-            _helper.Position = Buffer;
+            CursorOffset = 0;
         }
 
         /// <summary>
         /// Bytes from the cursor to the end of the allocated buffer.
         /// </summary>
-        public unsafe long BytesRemaining => BufferSize - ((nint)_helper.bytePtr - Buffer) / 1;
+        public long BytesRemaining => BufferSize - CursorOffset;
 
         private unsafe void EnsureSpace(long bytes)
         {
@@ -338,9 +432,36 @@
             // The cursor is rebuilt from this offset after Reallocate, so it stays at the same
             // position if Buffer changes. For example, at offset 100 in a 120-byte buffer, asking
             // for 50 bytes reallocates to 100 + 50 + 1024 = 1174 bytes.
-            var offset = (nint)_helper.bytePtr - Buffer;
+            var offset = CursorOffset;
             Reallocate((uint)(offset + bytes) + 1024, true);
-            _helper.Position = Buffer + offset;
+            CursorOffset = offset;
+        }
+
+        private byte[] ReadBlock(nint start, nint length)
+        {
+            var block = new byte[(int)length];
+            Marshal.Copy(Buffer + start, block, 0, block.Length);
+            return block;
+        }
+
+        private void ReplaceRange(nint start, nint end, byte[] entry)
+        {
+            // Finds the end of the last property; Count must still describe the list as it is.
+            Reset();
+            SkipCount();
+            for (var ind = 0; ind < Count && !IsEndmarker; ind++)
+                SkipProperty();
+            // The properties after the range are held in managed memory, since the buffer may move
+            // and the old and new places may overlap.
+            var tail = ReadBlock(end, CursorOffset - end);
+            CursorOffset = start;
+            EnsureSpace((long)entry.Length + tail.Length + 16L);
+            Marshal.Copy(entry, 0, _helper.Position, entry.Length);
+            Marshal.Copy(tail, 0, _helper.Position + entry.Length, tail.Length);
+            CursorOffset = start + entry.Length + tail.Length;
+            // The closing end marker is written afresh, and MoveNextGrow sets UsedSize past it.
+            SetEndMarker();
+            MoveNextGrow();
         }
 
         #endregion
